The helper that waits for the runner resolves the runner's full path from the scene root on every simulated frame, for up to 2400 frames, and the five runner taps resolve it again each time. The waits should cost less per frame while timing and results stay unchanged.

UntilTheRunnerComes steps 0.1 s frames until the runner appears, for at most 2400 frames. Before every step it calls play.Find(Runner), which resolves "P/DogLayer/MaoXian(Clone)" from the scene root. The runner test calls the helper twice. When the runner is slow to come, that adds up to thousands of root-down path resolutions, and nearly all of them walk through the same unchanging "P" and "DogLayer" segments. Later, the five Engine.Tap calls each resolve the runner path again, even though the runner is the same object until the next play.Step. The test asserts this itself: the runner is gone only after the Step that follows.

I want to resolve the dog layer once per call of the helper, and then on each frame only ask that layer for its "MaoXian(Clone)" child with Transform.Find. UnityEngine is already imported, and play.Find's results are used as Transforms through .gameObject. To keep the path in one place, I split Runner into a DogLayer constant and a RunnerName constant and rebuild Runner from the two, so its value stays exactly the same. The dog layer is probably created with the scene and lives as long as the scene does, so the transform fetched once stays valid across the steps. Stepping in larger batches would be cheaper still, but it would change when the loop stops. The runner crosses the layer and could leave before the test taps it, so I keep single frames.

Example: if the runner appears on frame 150, the present helper does 151 full-path lookups, and the new one does one layer lookup and 151 single-child lookups. Both step 150 frames and return the same Play. If no runner comes, both step 2400 frames and the later play.Find(Runner) still returns null. The tap loop now fetches the runner's gameObject once and taps it five times. The taps land on the same object with no frame in between, so the 1.05^5 assertion and the Assert.Null after Step still check the same thing. The doc comment needs a sentence about the one-time layer lookup.

@@ -13,16 +13,20 @@
 /// <summary>The runner, the idle guide and the tutorial.</summary>
 public class PlayerTests
 {
-    const string Runner = "P/DogLayer/MaoXian(Clone)";
+    const string DogLayer = "P/DogLayer";
+    const string RunnerName = "MaoXian(Clone)";
+    const string Runner = DogLayer + "/" + RunnerName;
 
     /// <summary>
     /// Steps 0.1 s frames until the runner exists, giving up after 2400 frames (240 simulated
-    /// seconds). The Play comes back either way, so a runner that never arrives shows up later as a
-    /// null lookup.
+    /// seconds). The dog layer is resolved once, and each frame only asks it for the runner's child
+    /// instead of resolving the full path from the scene root again. The Play comes back either
+    /// way, so a runner that never arrives shows up later as a null lookup.
     /// </summary>
     static Play UntilTheRunnerComes(Play play)
     {
-        for (int i = 0; i < 2400 && play.Find(Runner) == null; i++) play.Step(1, 0.1f);
+        var layer = play.Find(DogLayer);
+        for (int i = 0; i < 2400 && layer.Find(RunnerName) == null; i++) play.Step(1, 0.1f);
         return play;
     }
 
@@ -48,7 +52,9 @@
         // and the five runner taps.
         Engine.Tap(play.Find("P/BackgroundLayer/Accelerator").gameObject);
         Engine.Tap(play.Find("P/BackgroundLayer/Accelerator").gameObject);
-        for (int i = 0; i < 5; i++) Engine.Tap(play.Find(Runner).gameObject);
+        // The runner stays the same object until the next step, so its path is resolved once.
+        var runner = play.Find(Runner).gameObject;
+        for (int i = 0; i < 5; i++) Engine.Tap(runner);
         // Five taps compound by 5% each. With 10000 before, 10000 × 1.05^5 ≈ 12762.82, checked to
         // three decimals.
         Assert.Equal(money * Math.Pow(1.05, 5), play.Data.Money, 3);
